Toast messages can stall or run at the wrong speed because the animation clock only moves forward when the component is drawn. Update starts a message, but only Draw advances its time and decides when it has finished. If Draw is not called (the toast is hidden or the game skips frames), the message on screen never finishes and every queued message behind it waits forever. The timeline and the moment a message ends should follow game time through Update. Drawing should only show the current state, so skipped or repeated draws cannot change what the queue does.

Today the message lifecycle is split across two methods, and the split is uneven. Update pulls a message off the queue, measures and centres it, starts a fresh enumerator from the controller and calls OnDequeue. Draw does all the rest. It copies the enumerator out of its nullable field and adds gameTime.ElapsedGameTime to its Elapsed. It walks and draws the sequences, calls Reset, and then checks IsComplete. It either clears _message and _enumerator or writes the advanced copy back. Update can only pull the next message once Draw has cleared the current one.

So the whole animation clock, and the decision that a message is finished, hang on Draw being called. A DrawableGameComponent is not drawn while Visible is false. While the window is minimised the framework probably skips drawing as well. In both cases Update keeps running, but nothing advances the enumerator. Suppose two messages are enqueued while the toast is hidden. The first Update dequeues the first message and calls OnDequeue, and then nothing more happens. Elapsed stays at zero, IsComplete is never reached, and the second message never leaves the queue. When the toast becomes visible again, the first message starts its animation from the beginning, long after it was raised.

Frame skipping has a related effect. With a fixed time step the game calls Update several times for one Draw when it falls behind. The ElapsedGameTime that Draw sees then probably does not cover all of the time that passed. The toast's timeline stretches while the rest of the game, which runs on Update, keeps real time. A toast should behave like other game logic, with its time counted where the game counts time.

My fix moves the clock and the completion check into Update and leaves Draw as a pure reader. I add a private helper that takes the elapsed time of one update. It copies the enumerator out of the nullable field, adds the elapsed time, walks the sequences without drawing them, calls Reset, and reads IsComplete. If the animation is complete, it clears both fields together. Otherwise it writes the advanced copy back. Update calls the helper when a message is present, and then runs its existing dequeue block unchanged. When a message finishes, the next one therefore starts in the same Update.

The empty walk deserves a comment. The only pattern the present code shows for reading IsComplete is a full MoveNext walk followed by Reset. I do not want to rely on IsComplete being correct without that walk, because SequenceEnumerator's internals are not mine to assume. The walk probably only computes which sequences are active for the new elapsed time, so doing it once more per update is cheap. It also gives a single rule for when a message is over, whether or not anything draws it.

Draw keeps its structure. It still returns early without a message, asks FindOffset for the position every frame, begins the batch, and draws the yielded sequences in order with each one's time measured from its own Delay. The difference is that it no longer touches gameTime or Elapsed. It works on a local copy of the enumerator, walks it, resets the copy and ends the batch, and it writes nothing back. The stored enumerator is exactly what Update left, so two draws in a row show the same frame, and a skipped draw loses nothing.

I considered keeping the clock in Draw and only adding a completion check to Update for the hidden case. That leaves two places that move time forward, which risks counting a frame twice, and it does nothing for frame skipping. Another option keeps everything in Draw and makes Update call the drawing path while the component is hidden. That mixes rendering into the update loop and still depends on Visible. Counting time only in Update is the simpler rule and matches how XNA splits logic from rendering.

A worked example makes the timing concrete. Take a controller whose sequences end at 3 seconds, an Update and a Draw every 1/60 second, and the toast visible. Under the present code, Update dequeues the message, and the first Draw adds 1/60 s and draws at that time. After about 180 draws, IsComplete turns true inside Draw, the fields are cleared, and the next Update pulls the following message. Under the new code, the first Draw after the dequeue draws at 0 s. Each later Update adds 1/60 s, and after about 180 updates AdvanceCurrent finds the animation complete. The next queued message starts in that same update, so the one-frame gap between messages disappears. The visible timeline is shifted by one frame at the start, which does not matter for an intro and outro animation.

Now the same controller with Visible set to false and two messages enqueued. Under the present code the first message is dequeued and OnDequeue fires once, and then nothing else happens, however long the game runs. Under the new code the first message completes after about 180 updates. The second is dequeued in that same update and OnDequeue fires a second time, and after another 3 seconds the queue is empty. Showing the toast again later displays only messages that are still current.

There is a behaviour change in the other direction as well. When Enabled is false, Update is not called, so the animation now pauses where it stands and resumes on re-enabling. Before, a disabled but visible toast kept animating in Draw, finished its message and then sat idle because nothing dequeued the next one. Pausing is the more consistent meaning of a disabled component. The achievement subclass overrides Update and calls base.Update, so its messages still advance through the base method. Its OnDequeue override can now run in the same update in which the previous message ended. That is still once per message and in queue order.

The font guard at the top of Update stays first. A message only exists after the fonts have loaded, so returning early before the advance step cannot skip a running animation. The _controller remarks, the Message constructor comment and the ToastSequence comments all stay true. I do need to fix several comments that my change would make false. The ordering remark in Update says a new message is pulled only after Draw clears the current one, and the Draw comments talk about saving the advanced copy and elapsed time lost each frame. I also fill in the empty gameTime parameter docs on Update and Draw so they say which one drives the clock. The bookkeeping fields get a comment saying that Update sets and clears them and Draw only reads them.

A test should drive Update alone with a fixed elapsed time against a controller of known length and Visible false. It should check that OnDequeue fires once per message, that the second message starts in the update where the first completes, and that the queue empties after the combined length. A second case should call Draw several times between two updates, or where a graphics device is not available, simply check that the progression seen through Update does not depend on how often Draw runs. With Enabled false the queue should not move at all.

@@ -273,7 +273,9 @@
         private SpriteFont _titleFont;
         private SpriteFont _descriptionFont;
 
-        // Bookkeeping.
+        // Bookkeeping. The message currently shown and the enumerator that runs its animation.
+        // Both are set together when Update dequeues a message and cleared together when Update
+        // finds the animation complete; Draw only reads them.
         private Message? _message;
         private SequenceEnumerator? _enumerator;
 
@@ -329,6 +331,47 @@
         protected abstract void FindOffset(Message message, out Vector2 result);
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Advances the animation of the current message by the specified amount of game time and
+        /// releases the message once every sequence has finished.
+        /// </summary>
+        /// <param name="elapsed">The game time elapsed since the last update.</param>
+        private void AdvanceCurrent(TimeSpan elapsed)
+        {
+            // SequenceEnumerator is a value type held in a nullable field, so this local copy is
+            // advanced here and must be written back below, or the elapsed time would be lost each
+            // update.
+            SequenceEnumerator enumerator = _enumerator.Value;
+            enumerator.Elapsed += elapsed;
+
+            // Walk the sequences once without drawing them, the same way Draw walks them, so the
+            // enumerator settles its completion state for the new elapsed time.
+            while (enumerator.MoveNext())
+            {
+            }
+
+            // Rewind before checking for completion, as Draw rewinds after drawing.
+            enumerator.Reset();
+
+            if (enumerator.IsComplete)
+            {
+                // Clearing the message lets the dequeue step in Update pull the following message.
+                // Both fields are cleared together because Draw reads the enumerator whenever a
+                // message is present.
+                _message = null;
+                _enumerator = null;
+            }
+            else
+            {
+                // Saves the advanced copy back, so the next update continues from the accumulated
+                // elapsed time.
+                _enumerator = enumerator;
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -399,9 +442,10 @@
         }
 
         /// <summary>
-        /// Updates the component.
-        /// </summary>
-        /// <param name="gameTime"></param>
+        /// Updates the component. Advances the current message's animation and starts the next
+        /// queued message once the current one has finished.
+        /// </summary>
+        /// <param name="gameTime">The game time; its elapsed time drives the animation clock.</param>
         public override void Update(GameTime gameTime)
         {
             // Exit early to prevent crash before resources loaded.
@@ -412,8 +456,17 @@
                 return;
             }
 
-            // Only one message animates at a time. A new message is pulled only after Draw clears
-            // the current one, so messages enqueued while one is showing wait their turn in order.
+            // Advance the message being shown. The animation clock lives here rather than in Draw,
+            // so the message still runs and finishes when Draw is skipped, for example while the
+            // component is hidden or the game is dropping frames.
+            if (_message.HasValue)
+            {
+                AdvanceCurrent(gameTime.ElapsedGameTime);
+            }
+
+            // Only one message animates at a time. A new message is pulled only once the current
+            // one has finished, so messages enqueued while one is showing wait their turn in order.
+            // When the current message finishes above, the next one starts in this same update.
             if (!_message.HasValue && _messages.Count > 0)
             {
                 // Pull from the queue.
@@ -448,9 +501,10 @@
         }
 
         /// <summary>
-        /// Draws the game component.
-        /// </summary>
-        /// <param name="gameTime"></param>
+        /// Draws the game component. Drawing shows the current state of the animation and never
+        /// advances it; Update owns the timing.
+        /// </summary>
+        /// <param name="gameTime">The game time. Not used to advance the animation.</param>
         public override void Draw(GameTime gameTime)
         {
             // Don't draw unless we have a message to draw.
@@ -469,11 +523,9 @@
             _batch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None);
 
             // Draw!
+            // Draw works on a copy of the enumerator and never moves its clock forward. Update owns
+            // the timing, so a skipped or repeated frame leaves the animation where it is.
             SequenceEnumerator enumerator = _enumerator.Value;
-            // SequenceEnumerator is a value type held in a nullable field, so this local copy is
-            // advanced here and must be written back below, or the elapsed time would be lost each
-            // frame.
-            enumerator.Elapsed += gameTime.ElapsedGameTime;
 
             // Each sequence the enumerator yields is drawn in yield order, and with immediate sort
             // mode that order decides layering. Sequences added earlier in the controller
@@ -490,27 +542,12 @@
                 sequence.Draw(_batch, _message.Value, actual, offset);
             }
 
-            // Reset and save!
+            // Rewind the copy. Nothing is saved back, because drawing does not change where the
+            // animation stands; the next Update advances it from the stored enumerator.
             enumerator.Reset();
 
             // End drawing.
             _batch.End();
-
-            // Prepare for next frame or released!
-            if (enumerator.IsComplete)
-            {
-                // Clearing the message lets the next Update dequeue the following message. Both
-                // fields are cleared together because Draw reads the enumerator whenever a message
-                // is present.
-                _message = null;
-                _enumerator = null;
-            }
-            else
-            {
-                // Saves the advanced copy back, so the next frame continues from the accumulated
-                // elapsed time.
-                _enumerator = enumerator;
-            }
         }
 
         #endregion
